The camera rig reports and accepts its bounds relative to its parent, while the focus rectangle it hands out is in world space. As long as the parent sits at the origin the two agree, but a rig placed under an offset parent mixes two coordinate systems, and the camera can settle in the wrong place. Let a rig be set up in the inspector so that its bounds are read and applied in world space, and let other code find out which space a rig uses. Existing rigs must behave exactly as they do now.

The rig speaks two coordinate systems without saying so. SetCameraBounds finishes by assigning bounds.center to cameraTransforms.localPosition, and GetCameraBounds builds its box around that same localPosition. Both are therefore relative to whatever the rig is parented to. GetCameraFocusBounds, by its own description, maps a viewport rectangle to world space. Nothing at the boundary of the class converts between the two or tells a caller that they differ.

That matters because LarryCameraSystem uses them together: it asks the component for its current bounds, derives focus bounds and corrected bounds from them, and later passes target bounds back to SetCameraBounds. How it combines the boxes internally is something I would still have to check, but comparing a parent-relative box with a world rectangle is probably part of it. With the parent at the origin, unrotated and unscaled, the numbers coincide and the mismatch stays hidden.

Take a parent at (10, 0, 0), unrotated and with unit scale, and a rig whose local position is (2, 1, -10). Today GetCameraBounds reports a center of (2, 1, -10), although the rig really stands at (12, 1, -10). If the camera has no offset of its own inside the rig, the focus rectangle for offset (0, 0) and size (0.25, 0.25) is centered on x = 12. The two boxes should share a center and are 10 units apart. Handing the world center (12, 1, -10) to SetCameraBounds makes things worse, since it becomes a local position and puts the rig at x = 22.

With the rig set to world space, the same scene reports a center of (12, 1, -10), which lines up with the focus rectangle. Passing that center back to SetCameraBounds assigns it to the world position, so the rig stays where it is. Left on the default, the rig still reports (2, 1, -10) and still writes the local position, which is exactly what it does now.

I want this as an opt-in setting and not a plain switch to cameraTransforms.position. A scene with an offset parent may already have its limits or targets tuned to parent-relative numbers, and silently reinterpreting them would move its camera. The other obvious route is converting the focus rectangle into the parent's space, but that alters a result documented as world space, and a rotated parent would turn an axis-aligned box into something Bounds cannot express. Choosing the space of the rig's own center avoids both problems.

Unity's own Space enum already says what is needed, so I use it for the serialized field and initialize it to Space.Self. The initializer matters: World is the enum's zero value, and a field without one would put newly added components in world space. Scenes and prefabs saved before the field exists have no value stored for it, and Unity keeps the initializer in that case, so they stay on Self. A tooltip explains the choice where a designer makes it.

The read and the write have to agree, otherwise a box taken from GetCameraBounds would not land in the same place when given back. I put the choice in a small pair of private methods, getRigCenter and setRigCenter, side by side so that one cannot easily change without the other. The public methods keep their signatures, and a read-only BoundsSpace property lets code that builds target bounds see which numbers to supply. I leave out a setter, because changing the space halfway through a smoothed movement would leave the center and the movement velocity in different terms.

Only the center is concerned. The size goes through SetOrthographicSize and GetOrthographicSize on the camera and involves no rig position, so it needs no conversion. The whole vector is used in either mode, z included: a target box with z = 0 puts a world-space rig at world z = 0, just as it puts a parent-relative rig at local z = 0 today. If the parent moves, a world-space rig is carried along with it and the next read reports where it has ended up, which is the honest answer.

A rig without a parent sees no difference, since position and localPosition are then the same. A rotated or scaled parent also works for the center, because Unity converts the assigned world position itself. The box stays axis-aligned in either mode, so a rig that is itself rotated is no better described than before, and I do not try to solve that here.

A test should put a rig under a parent at (10, 0, 0) and pin down both modes. On the default, the reported center equals the local position and SetCameraBounds writes the local position. In world mode, the center equals the world position, and feeding the result of GetCameraBounds straight back leaves the rig where it was. The comments that promise a local position become false in world mode, so they change along with the behaviour, and the focus method's comment now says that its space is fixed.

@@ -4,7 +4,8 @@
  * itself with LarryCameraSystem whenever the current collection is its own, and clears that
  * registration when another collection takes over or when it is disabled or destroyed. It also
  * sizes and moves the main cameras, maps viewport areas to world space, and swaps the post-process
- * profile. Both systems are static fields that the first Awake sets.
+ * profile. The center of the camera bounds is relative to the rig's parent or in world space,
+ * depending on the boundsSpace setting. Both systems are static fields that the first Awake sets.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -24,6 +25,16 @@
         private PostProcessVolume effectVolume;
 
         /// <summary>
+        /// The space of the box center in SetCameraBounds and GetCameraBounds. Self keeps it
+        /// relative to the rig's parent. World suits a rig under an offset parent, because the
+        /// focus bounds are always in world space. The box size is the same in both.
+        /// </summary>
+        [Header("Settings"), SerializeField]
+        [Tooltip("Self: camera bounds are relative to the rig's parent. World: camera bounds are in world space, like the focus bounds.")]
+        private Space boundsSpace = Space.Self;
+        public Space BoundsSpace { get { return boundsSpace; } }
+
+        /// <summary>
         /// Shown read-only in the inspector. Nothing in this class writes these velocities; values
         /// arrive only through the public setters.
         /// </summary>
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Every main camera that exists gets the box size through SetOrthographicSize, and null
-        /// entries are skipped. The rig then moves its local position to the box center.
+        /// entries are skipped. The rig then moves to the box center, which is taken as a local or
+        /// a world position according to BoundsSpace.
         /// </summary>
         public void SetCameraBounds(Bounds bounds)
         {
@@ -105,11 +117,12 @@
                     aCameraComponent.Camera.SetOrthographicSize(bounds.size);
             }
 
-            cameraTransforms.localPosition = bounds.center;
-        }
-        /// <summary>
-        /// The rectangle that the first main camera shows now, around the camera rig's local
-        /// position: the inverse of SetCameraBounds. False with empty bounds if there is no camera.
+            setRigCenter(bounds.center);
+        }
+        /// <summary>
+        /// The rectangle that the first main camera shows now, around the camera rig's position in
+        /// the space that BoundsSpace names: the inverse of SetCameraBounds. False with empty
+        /// bounds if there is no camera.
         /// </summary>
         public bool GetCameraBounds(out Bounds bounds)
         {
@@ -118,7 +131,7 @@
                 Camera camera = cachedCameraCollection.MainCameras[0].Camera;
                 if (camera != null)
                 {
-                    bounds = new Bounds(cameraTransforms.localPosition, camera.GetOrthographicSize());
+                    bounds = new Bounds(getRigCenter(), camera.GetOrthographicSize());
                     return true;
                 }
             }
@@ -132,6 +145,8 @@
         /// half-extent, and offset shifts the rectangle away from the screen center. With offset
         /// (0, 0) and size (0.25, 0.25), the corners are viewport (0.25, 0.25) and (0.75, 0.75),
         /// the middle half of the view. Returns false with empty bounds when there is no camera.
+        /// The result is in world space whatever BoundsSpace is. Under an offset parent it lines up
+        /// with GetCameraBounds only when BoundsSpace is World.
         /// </summary>
         public bool GetCameraFocusBounds(Vector2 offset, Vector2 size, out Bounds bounds)
         {
@@ -174,6 +189,25 @@
         }
 
         /// <summary>
+        /// Reads the rig position in the space that boundsSpace selects. Must match setRigCenter,
+        /// so that bounds from GetCameraBounds can be passed back to SetCameraBounds unchanged.
+        /// </summary>
+        private Vector3 getRigCenter()
+        {
+            if (boundsSpace == Space.World)
+                return cameraTransforms.position;
+
+            return cameraTransforms.localPosition;
+        }
+        private void setRigCenter(Vector3 center)
+        {
+            if (boundsSpace == Space.World)
+                cameraTransforms.position = center;
+            else
+                cameraTransforms.localPosition = center;
+        }
+
+        /// <summary>
         /// The argument is ignored: the current collection is asked for again from CameraSystem and
         /// compared with the collection on this object.
         /// </summary>
